The tests that feed changed sounding text to the transfer file reader can pass or fail for the wrong reason. If the line a case means to change is no longer in the shared text, the case silently runs on the unchanged text. The checks on measured depths are thin too: mostly a row count, or the values of one row. Each case should fail clearly when its input is not what it claims, and all measured rows should be checked in order. It should also be pinned down that a repeated depth concerns only its own sounding.

The reader tests share one constant, Soundings, and each case that needs a changed text derives its own input from it with string.Replace. That method returns the text unchanged when it finds nothing to replace. So the connection between a case and its input rests on two literals agreeing, one in the constant and one in the test, and nothing checks that they do.

Suppose someone changes the spacing of the second depth in Soundings to "0.40  1.0 15 Sa". Today the call Soundings.Replace("0.40 1.0 15 Sa", "0.20 1.0 15 -") then gives back the whole text with no repeated depth in it. The test does fail at the row count, with 2 where 1 is expected, but the message points at the reader and not at the input. With a check on the replacement itself, the same slip stops at the missing line, before the reader is even called.

The opposite error is possible as well. Replace changes every occurrence, and it matches parts of lines. If the shared text ever gained a second line ending in "-1 KA", the JA case would rewrite both. These cases are all about whole lines of a line-based format, so the replacement should work on whole lines and insist on exactly one match.

I therefore want a small helper, SoundingsWith, that splits the constant at the newline, asserts that the named line is there once, and puts the given lines in its place. Splitting text that ends in a newline leaves an empty last element, and joining restores the final newline, so the reader gets the same text as it does from Replace today. Taking the replacement as a parameter array also lets the JA case spell out its five lines one under another instead of packing them into one literal.

I considered writing the full text out in every test. That would make each input explicit, but it would bury the one line that matters in each case among many that do not. Asserting after each Replace that the result differs from Soundings would be shorter, yet it would have to be repeated everywhere and would still accept a partial or double match. A helper that owns the rule is the smaller and stricter choice.

The second weakness is what the tests look at afterwards. The test that fills the tables checks that PA_MEASURE has 2 rows and then reads SYVYYS, PUOLIKIERROKSET and MAALAJI from the row at index 1 only. A reader that put a wrong depth or count in the first row would pass those lines. The JA test is thinner still: it asks for 3 measure rows and says nothing about which depths they hold.

Comparing a whole column against the expected values covers the count, the order and every value in one statement. For the plain text, the expectation becomes 0.2 and 0.4 for SYVYYS and 12 and 15 for PUOLIKIERROKSET, so the existing values for the second row stay checked and the first row joins them. For the JA case it becomes 0.2, 0.4 and 0.6, with 12, 15 and 20. If the continued sounding lost a depth and doubled another, the present count of 3 would be satisfied, while the column check would not.

The boxed types need some care, because the table hands out objects. The present assertions compare SYVYYS with the double 0.4 and PUOLIKIERROKSET with the int 15, so the expected values have to be doubles and ints too. Passing plain literals through an object parameter array boxes them in just that way. No rounding is involved: 0.2 and 0.6 are written as the same decimals that stand in the text, and parsing presumably gives the same doubles.

The repeated-depth test gains from the same treatment. Today it sees one row left, and that this row carries an error, but it does not say which of the two lines survived. Its name says that the repeated depth is not added and that the previous row is marked, so the surviving row should hold depth 0.2 and the half turns of the earlier line, 12 and not 15. Without that check, a reader that overwrote the earlier row with the later one would go unnoticed.

There is also a gap in scope. The repeated-depth case has a single sounding, so it cannot tell whether depths are compared within one sounding or across the file. The text-line case does have a second sounding that begins at 0.20 again, but it checks only the TX lines. I want one case where both soundings hold depths 0.20 and 0.40: four measure rows in file order, the ids P101 and P102, and no duplicate mark on any row of PA_MEASURE or SO_LOCATION.

Its counterpart repeats 0.20 inside the second sounding only. The expected depths are 0.2, 0.4 and 0.2, with 12, 15 and 10 half turns, so the line with 11 is the rejected one. The mark belongs on the third measure row and the second location, and nowhere else. Together the two cases pin both directions: an equal depth in a neighbour is harmless, and an error in one sounding does not spread to the one before it.

To recognise the mark I look for "duplikaatti syvyys" in RowError, the wording that both existing assertions on the measure row and the location contain. I do not demand that RowError is otherwise empty, because the reader may well note something else about these short soundings and that is not the subject here. The existing assertions with the longer texts stay as they are, so the exact message is still checked where it is checked today.

Most of these tests have no use for the step count, yet each declares steps just to satisfy the out parameter. A Read overload without it lets them state only their input and their expectation, and the test that does check the count keeps using the full form. In the unreadable-line case I build the text before Assert.Throws, because a failed input check inside the lambda would be reported as the wrong exception type and so hide the very message I am adding.

What I cannot settle by reasoning alone is how the reader behaves in the two new cases. The existing expectations make it probable that depths are compared per sounding and that each sounding at its own point gets its own location row, but that still has to be confirmed by running the tests. If one of them fails, the reader deserves a look before the expectation is changed, since flagging a depth because a neighbouring sounding has the same one would make nearly every file with several soundings look faulty.

@@ -50,6 +50,40 @@
         return db;
     }
 
+    private static InternalDatabase Read(string text)
+    {
+        int steps;
+        return Read(text, out steps);
+    }
+
+    // Soundings with one whole line replaced by the given lines. The line must be there exactly once,
+    // otherwise the case would quietly run on a text other than the one it describes.
+    private static string SoundingsWith(string line, params string[] replacement)
+    {
+        string[] lines = Soundings.Split('\n');
+        Assert.Single(lines, l => l == line);
+        return string.Join("\n", lines.SelectMany(l => l == line ? replacement : new[] { l }));
+    }
+
+    // Another sounding at its own point, to be added after Soundings.
+    private static string NextSounding(params string[] depths)
+    {
+        return "TT PA 1 P102 - -\nXY 6677010.00 385000.00 12.00 01.06.2020\n" +
+            string.Join("\n", depths) + "\n-1 KA\n";
+    }
+
+    // Compares a column over all rows, so the number and the order of the rows are checked as well.
+    private static void AssertColumn(DataTable table, string column, params object[] expected)
+    {
+        Assert.Equal(expected, table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray());
+    }
+
+    // For each row, whether it is marked with a repeated depth.
+    private static bool[] RepeatedDepthMarks(DataTable table)
+    {
+        return table.Rows.Cast<DataRow>().Select(r => r.RowError.Contains("duplikaatti syvyys")).ToArray();
+    }
+
     [Fact]
     public void InfraReaderReadsBlocksOfTypedRowsWithMissingIdsFilled()
     {
@@ -111,10 +145,9 @@
         Assert.Equal("5", sounding["PAATTYMISTAPA"]);
         Assert.Equal(12.1m, sounding["POHJAVPINTA"]);
         DataTable measure = db.Tables["PA_MEASURE"];
-        Assert.Equal(2, measure.Rows.Count);
-        Assert.Equal(0.4, measure.Rows[1]["SYVYYS"]);
-        Assert.Equal(15, measure.Rows[1]["PUOLIKIERROKSET"]);
-        Assert.Equal("HkSa", measure.Rows[1]["MAALAJI"]);
+        AssertColumn(measure, "SYVYYS", 0.2, 0.4);
+        AssertColumn(measure, "PUOLIKIERROKSET", 12, 15);
+        AssertColumn(measure, "MAALAJI", "HkSa", "HkSa");
         Assert.Equal("kommentti tekstiä", measure.Rows[1]["KOMMENTTI"]);
         Assert.Equal("25.5", measure.Rows[1]["W_LB"]);
     }
@@ -122,11 +155,12 @@
     [Fact]
     public void RepeatedDepthIsNotAddedAndMarksPreviousRowAndLocation()
     {
-        int steps;
-        InternalDatabase db = Read(Soundings.Replace("0.40 1.0 15 Sa", "0.20 1.0 15 -"), out steps);
-
-        DataTable measure = db.Tables["PA_MEASURE"];
-        Assert.Equal(1, measure.Rows.Count);
+        InternalDatabase db = Read(SoundingsWith("0.40 1.0 15 Sa", "0.20 1.0 15 -"));
+
+        DataTable measure = db.Tables["PA_MEASURE"];
+        // The earlier of the two lines is the one that stays.
+        AssertColumn(measure, "SYVYYS", 0.2);
+        AssertColumn(measure, "PUOLIKIERROKSET", 12);
         Assert.Contains("Virhe: duplikaatti syvyys", measure.Rows[0].RowError);
         Assert.Contains("duplikaatti syvyys. Virheet:\n0.20 1.0 15 -", db.Tables["SO_LOCATION"].Rows[0].RowError);
         // The lines after the rejected depth belong to it and are skipped.
@@ -136,19 +170,43 @@
     [Fact]
     public void TextLinesStayWithTheirOwnSounding()
     {
-        int steps;
-        InternalDatabase db = Read(Soundings.Replace("TT PA 1 P101 - -", "TX eka\nTT PA 1 P101 - -") +
-            "TX toka\nTT PA 1 P102 - -\nXY 6677010.00 385000.00 12.00 01.06.2020\n0.20 1.0 10 Sa\n-1 KA\n", out steps);
+        InternalDatabase db = Read(SoundingsWith("TT PA 1 P101 - -", "TX eka", "TT PA 1 P101 - -") +
+            "TX toka\n" + NextSounding("0.20 1.0 10 Sa"));
 
         Assert.Equal(new[] { "eka", "toka" },
             db.Tables["SO_ALLCOMMON2"].Rows.Cast<DataRow>().Where(r => (string)r[1] == "TX").Select(r => (string)r[2]));
     }
 
     [Fact]
+    public void SameDepthInAnotherSoundingIsNotARepeatedDepth()
+    {
+        InternalDatabase db = Read(Soundings + NextSounding("0.20 1.0 10 Sa", "0.40 1.0 11 Sa"));
+
+        AssertColumn(db.Tables["PA_SOUNDING"], "PTUNNUS", "P101", "P102");
+        DataTable measure = db.Tables["PA_MEASURE"];
+        AssertColumn(measure, "SYVYYS", 0.2, 0.4, 0.2, 0.4);
+        AssertColumn(measure, "PUOLIKIERROKSET", 12, 15, 10, 11);
+        Assert.Equal(new[] { false, false, false, false }, RepeatedDepthMarks(measure));
+        Assert.Equal(new[] { false, false }, RepeatedDepthMarks(db.Tables["SO_LOCATION"]));
+    }
+
+    [Fact]
+    public void RepeatedDepthMarksOnlyItsOwnSounding()
+    {
+        InternalDatabase db = Read(Soundings + NextSounding("0.20 1.0 10 Sa", "0.20 1.0 11 -"));
+
+        DataTable measure = db.Tables["PA_MEASURE"];
+        AssertColumn(measure, "SYVYYS", 0.2, 0.4, 0.2);
+        AssertColumn(measure, "PUOLIKIERROKSET", 12, 15, 10);
+        Assert.Equal(new[] { false, false, true }, RepeatedDepthMarks(measure));
+        Assert.Equal(new[] { false, true }, RepeatedDepthMarks(db.Tables["SO_LOCATION"]));
+    }
+
+    [Fact]
     public void UnreadableLineGivesReaderExceptionNamingIt()
     {
-        int steps;
-        var e = Assert.Throws<TransferFileReaderException>(() => Read(Soundings.Replace("AL 0.50 Ap Sa", "AL x"), out steps));
+        string text = SoundingsWith("AL 0.50 Ap Sa", "AL x");
+        var e = Assert.Throws<TransferFileReaderException>(() => Read(text));
 
         Assert.StartsWith("Virhe käsitellessä siirtotiedoston riviä:\n\nAL x", e.Message);
         Assert.Contains("Tutkimuslaji: Painokairaus", e.Message);
@@ -157,11 +215,16 @@
     [Fact]
     public void SoundingEndedWithJaIsContinuedByTheNext()
     {
-        int steps;
-        InternalDatabase db = Read(Soundings.Replace("-1 KA", "-1 JA\nTT PA 1 P102 - -\nXY 6677000.00 385000.00 12.50 01.06.2020\n0.60 1.0 20 Sa\n-1 KA"), out steps);
+        InternalDatabase db = Read(SoundingsWith("-1 KA",
+            "-1 JA",
+            "TT PA 1 P102 - -",
+            "XY 6677000.00 385000.00 12.50 01.06.2020",
+            "0.60 1.0 20 Sa",
+            "-1 KA"));
 
         Assert.Equal(1, db.Tables["PA_SOUNDING"].Rows.Count);
-        Assert.Equal(3, db.Tables["PA_MEASURE"].Rows.Count);
+        AssertColumn(db.Tables["PA_MEASURE"], "SYVYYS", 0.2, 0.4, 0.6);
+        AssertColumn(db.Tables["PA_MEASURE"], "PUOLIKIERROKSET", 12, 15, 20);
         Assert.Equal("5", db.Tables["PA_SOUNDING"].Rows[0]["PAATTYMISTAPA"]);
     }
 
